The viewer can draw each ROI's contours on the current slice and can highlight one of them, but nothing can tell which structure lies under a given point. Anything that wants to highlight or name the ROI under the cursor has to repeat the geometry on its own. We want the ROI view models to answer, in patient millimetres on the current slice, whether a point lies inside a structure, treating holes as outside. We also want a way to pick the single ROI at a point, so that a small organ inside a larger target wins over the target.

Today `ROI_VM` carries two views of the same geometry. `SliceContours` holds the contours of the current slice in patient millimetres, and `Points` holds the screen strings built from them. `GetContours` filters the ROI's contours to those within half a millimetre of a z. `IROIs_VM_BL` only knows `CreateROIs`. None of this answers a spatial question. `Highlighted` exists, and hover tooling elsewhere flips it on the hovered ROI, but deciding which ROI is hovered is left to whoever holds the ROIs. That is a gap in this file's own job: the view model owns the slice contours, so it is the natural place to test a point against them.

I want two pieces. On `ROI_VM` I add a hit test over `SliceContours`. On the BL I add a selection over a set of ROIs that returns the best match at a point. I work in patient millimetres rather than screen pixels. `SliceContours` is documented as millimetres, the screen strings in `Points` are formatted text, and parsing them back would be absurd. The caller already maps the cursor to screen space and can probably map it back to patient space as easily as the other way round.

The contour layout follows from `GetContours`. When no per-slice contours are prepared, it accepts a contour only when `contour.Length >= 3` and reads the slice position from `contour[2]`, so a contour is a flat array of x, y, z triples. For the in-plane test I step through it with a stride of three and use indices 3i and 3i+1. A polygon needs at least three vertices, so I skip any contour shorter than nine values, and I skip nulls in the list too, since the list is settable from outside.

The point-in-polygon test is the usual crossing count. For each edge (j, i) where exactly one end lies above y, I compute the x at which the edge crosses the horizontal line through the point, and I flip the flag if the point lies left of it. The condition `(yi > _y) != (yj > _y)` guarantees `yj - yi` is never zero, so the division is safe. A point exactly on a vertex or edge may land either way, which is fine for hovering.

An ROI on one slice may have several contours. Some are separate islands and some are holes inside an outer ring. The contour list carries no orientation or nesting information I can rely on, so I combine contours even-odd. I count how many contours enclose the point, and the point is inside the ROI when that count is odd. A point in a hole is enclosed by the ring and the hole, an even count, so it is outside. A point on an island inside a hole is enclosed three times, so it is inside. That is the behaviour the task asks for, and it needs no extra data.

For choosing among ROIs, a boolean is not enough. Targets often contain organs: a PTV commonly surrounds parts of other structures, and a point inside both must prefer the smaller one, or the inner structure can never be picked. So the hit test returns a `double?`. It is null when the point is outside, and otherwise it is the area of the smallest contour that encloses the point. I compute the area with the shoelace formula over the same triples and take its absolute value, so the winding direction does not matter. In the island-in-a-hole case the smallest enclosing contour is the island, which is the right size to compare with other ROIs.

I considered returning the ROI's total area on the slice instead. That is wrong for the question being asked. A structure made of a tiny island and a huge separate lobe would look big even when the cursor sits on the tiny island. The smallest contour around the point measures what the user is actually pointing at.

The selection goes on `IROIs_VM_BL` as `FindROIAt`, taking the ROIs, x and y. It sits beside `CreateROIs` because the ROIs reach the image view through that interface, and a viewer holding only the interface should be able to call it. It walks the ROIs, skips nulls, asks each for its hit test and keeps the ROI with the strictly smallest area. Ties go to the first in the sequence, which is the structure-set order that `CreateROIs` produces. A null sequence gives null rather than an exception, because an image with no structure set is a normal state for the viewer. `CreateROIs` itself stays exactly as it is, so the view model construction and the tests that build ROIs keep working. Adding a member to the interface only affects other implementers. `ROIs_VM_BL` is the one I know of, so I will still check for any test doubles that implement it.

Nothing here touches `GetContours`, `Points`, `Highlighted` or the half-millimetre tolerance. Drawing and highlighting behave as before. The doc comment on `SliceContours` only describes it as the current slice's contours. Since those contours now also drive hit testing, I extend the comment to say so. That matters because whoever fills `SliceContours` must keep it in step with the displayed slice, or hovering will answer for the wrong slice.

Take one example. A ROI has a single slice contour that is a 40 mm square from 100 to 140 in x and y, stored as [100,100,0, 140,100,0, 140,140,0, 100,140,0]. Today there is nothing to call for the point (120, 120). With the new code the hit test finds one enclosing contour, an odd count, and returns its area, |2·1600|/2 = 1600. For (150, 120) no edge crossing lies to the right, so nothing encloses the point and the result is null.

Now add a second ROI whose slice contour is the square from 110 to 130, with area 400. `FindROIAt` at (120, 120) gets 1600 from the first ROI and 400 from the second and returns the second. At (105, 105) only the first ROI encloses the point, so it returns the first. If the 110 to 130 square were instead a second contour of the first ROI, (120, 120) would be enclosed twice and the first ROI would return null there, which is the hole behaviour.

Tests should pin down four things. A point inside and a point outside a single square give 1600 and null. A point in a hole is outside while a point on the ring is inside. A contour with fewer than three vertices is ignored. `FindROIAt` prefers the smaller of two nested ROIs, returns the first ROI on a tie, and returns null for a null list or a point outside every ROI. The existing assertions on `Points` must still pass unchanged.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// The contours of the current slice in patient millimetres.
+    /// The contours of the current slice in patient millimetres, x, y, z triples a point. They
+    /// serve drawing as well as hit testing, so they must follow the slice on display.
     /// </summary>
     public IList<double[]> SliceContours { get; set; } = new List<double[]>();
 
@@ -64,11 +65,78 @@
 
       return mROI.Contours.Where(contour => contour.Length >= 3 && Math.Abs(contour[2] - _z) <= 0.5).ToList();
     }
+
+    /// <summary>
+    /// Whether the patient point (x, y) lies inside the ROI on the current slice. The contours
+    /// combine even-odd, so a point within a hole is outside. Gives the area, in square
+    /// millimetres, of the smallest contour around the point, or null when the point is outside.
+    /// </summary>
+    public double? HitTest(double _x, double _y)
+    {
+      bool inside = false;
+      double? smallest = null;
+      foreach (double[] contour in SliceContours)
+      {
+        if (contour == null || contour.Length < 9)
+        {
+          continue;
+        }
+
+        if (!Encloses(contour, _x, _y))
+        {
+          continue;
+        }
+
+        inside = !inside;
+        double area = Area(contour);
+        if (!smallest.HasValue || area < smallest.Value)
+        {
+          smallest = area;
+        }
+      }
+
+      return inside ? smallest : null;
+    }
+
+    private static bool Encloses(double[] _contour, double _x, double _y)
+    {
+      bool inside = false;
+      int count = _contour.Length / 3;
+      for (int i = 0, j = count - 1; i < count; j = i++)
+      {
+        double xi = _contour[3 * i], yi = _contour[3 * i + 1];
+        double xj = _contour[3 * j], yj = _contour[3 * j + 1];
+        if ((yi > _y) != (yj > _y) && _x < (xj - xi) * (_y - yi) / (yj - yi) + xi)
+        {
+          inside = !inside;
+        }
+      }
+
+      return inside;
+    }
+
+    private static double Area(double[] _contour)
+    {
+      double twice = 0;
+      int count = _contour.Length / 3;
+      for (int i = 0, j = count - 1; i < count; j = i++)
+      {
+        twice += _contour[3 * j] * _contour[3 * i + 1] - _contour[3 * i] * _contour[3 * j + 1];
+      }
+
+      return Math.Abs(twice) / 2;
+    }
   }
 
   public interface IROIs_VM_BL
   {
     IList<ROI_VM> CreateROIs(StructureSet _structure_set);
+
+    /// <summary>
+    /// The ROI under the patient point (x, y) on the current slice; when ROIs are nested the one
+    /// with the smallest contour around the point wins. Null when no ROI holds the point.
+    /// </summary>
+    ROI_VM FindROIAt(IEnumerable<ROI_VM> _rois, double _x, double _y);
   }
 
   public class ROIs_VM_BL : IROIs_VM_BL
@@ -76,6 +144,28 @@
     public IList<ROI_VM> CreateROIs(StructureSet _structure_set)
     {
       return _structure_set?.ROIs.Select(roi => new ROI_VM(roi)).ToList() ?? new List<ROI_VM>();
+    }
+
+    public ROI_VM FindROIAt(IEnumerable<ROI_VM> _rois, double _x, double _y)
+    {
+      ROI_VM found = null;
+      double smallest = double.MaxValue;
+      foreach (ROI_VM roi in _rois ?? Enumerable.Empty<ROI_VM>())
+      {
+        if (roi == null)
+        {
+          continue;
+        }
+
+        double? area = roi.HitTest(_x, _y);
+        if (area.HasValue && area.Value < smallest)
+        {
+          smallest = area.Value;
+          found = roi;
+        }
+      }
+
+      return found;
     }
   }
 
